Matrix3x3 can be inverted and traced, but it cannot report its own determinant. It also has no cofactor or adjugate, and no way to ask whether it is singular or is a proper rotation. Because the class sits next to the kinematics code, callers have to copy elements out and write the 3 x 3 formulas themselves just to check that a matrix can be inverted or that it is a valid rotation. Please add these determinant-based operations and checks to the 3 x 3 matrix. The checks should take an explicit tolerance and handle non-finite values sensibly.

Right now the algebra section of Matrix3x3 passes each operation to a static helper on the general Matrix type: Add, Subtract, Multiply, Divide, Transpose, Negate, Inverse and Trace. ComputeInverse wraps whatever Matrix.Inverse returns, and its own comment says that how a singular matrix is handled is decided by that helper. A caller therefore has no way to ask beforehand whether the inverse is meaningful. The class offers no determinant, no cofactor matrix and no adjugate.

For a 3 x 3 matrix these quantities have short closed forms, so there is no reason to route them through the general helpers. Each one is a fixed sum of products of nine known elements. I want the determinant, the cofactors and the adjugate to be computed in this class from the private _elements array. The class already owns the array, and the C properties show that constant-index access to it is the house style.

The core is a private minor routine. It drops one row and one column and returns the 2 x 2 determinant of what is left. Keeping the remaining rows and columns in ascending order makes it easy to check by eye. If the excluded row is 0, the kept rows are 1 and 2. If it is 1, they are 0 and 2. If it is 2, they are 0 and 1. Columns work the same way. The cofactor is then the minor times +1 or −1 according to the parity of row plus column. I considered the cyclic-index trick that yields signed cofactors directly, but the explicit sign is easier to review and costs nothing.

ComputeDeterminant expands along the first row: a00·M00 − a01·M01 + a02·M02. ComputeCofactorMatrix fills a fresh double[3, 3] with signed minors and wraps it with the private non-copying constructor. That constructor asks for a 3 x 3 array that nothing else holds, and a freshly allocated local satisfies this. ComputeAdjugate is the transpose of the cofactor matrix, so it reuses ComputeCofactorMatrix().Transpose() rather than repeating the loop.

A concrete example is the matrix the existing tests build from 2, 1, 0, 1, 3, 1, 0, 1, 4. Today the only related figure a caller can reach is the inverse. The tests expect that inverse to have entries over 18, which hints at the determinant without exposing it. With the new methods, ComputeDeterminant gives 2·(3·4 − 1·1) − 1·(1·4 − 1·0) + 0 = 22 − 4 = 18. The first row of the cofactor matrix is 11, −4, 1. Because the matrix is symmetric, the adjugate equals the cofactor matrix: 11, −4, 1, −4, 8, −2, 1, −2, 5. That is exactly 18 times the expected inverse, which makes a good cross-check for a test.

The second example is the permutation matrix the tests also invert, with rows 0, 1, 0 / 0, 0, 1 / 1, 0, 0. Its determinant is 0 − 1·(0·0 − 1·1) + 0 = 1. Each row is a unit vector and the rows are mutually orthogonal, so it is a proper rotation. The new rotation check should report true for it even with a tolerance of zero, because every product involved is exact.

Next come the queries: IsSingular, IsOrthonormal and IsRotation. IsSingular compares the absolute determinant against the tolerance. IsOrthonormal checks that every pair of rows has a dot product within tolerance of 1 on the diagonal and 0 elsewhere. It computes the six distinct dot products directly from _elements instead of building M·Mᵀ through the general helpers, which would allocate two extra arrays. IsRotation requires orthonormal rows and a determinant within tolerance of +1, so a reflection with determinant −1 is rejected. That is the distinction the kinematics side cares about.

I am making the tolerance an explicit, required argument. Any default I picked would be arbitrary for this class. A sensible threshold depends on the scale of the elements, and the determinant scales with the cube of that scale, so the tolerance is absolute and the caller chooses it. A negative or NaN tolerance makes no sense. A small static guard throws ArgumentOutOfRangeException with the parameter name for those. An infinite tolerance is allowed; it simply makes every check pass unless the determinant or a row dot product is NaN.

Non-finite elements need care. If any element is NaN, the determinant and the dot products become NaN, and every comparison involving NaN is false. Written naively as "if the deviation is greater than the tolerance, return false", a NaN deviation would never trigger the return, and IsOrthonormal would report true for a NaN matrix. So the row check is phrased as "unless the deviation is within tolerance, return false". That makes a NaN matrix fail orthonormality and therefore fail IsRotation. IsSingular uses "absolute determinant at most tolerance", which is false for NaN, so a NaN matrix is not declared singular either. That is honest: nothing is claimed about it.

I also want the ComputeInverse documentation to point at the new singularity check. ComputeInverse itself does not change. Its body, its comment about Matrix.Inverse deciding the singular case, and its behaviour for the existing test inputs all stay as they are. Only a remark is added telling callers how to test invertibility beforehand with a tolerance suited to their data.

The new helper routines go into the existing Helper Methods region beside EnsureCreatedWithCorrectDimensions. The three boolean queries get their own region after Vector Extraction, inside the instance-method section. The determinant, cofactor and adjugate methods join the Matrix Algebra region after ComputeTrace, because they are algebra in the same sense as the trace.

None of this touches existing signatures, operators, constructors or exception messages. The usages elsewhere in the program, such as the Dcm and Matrix conversions and the existing inverse, trace, row and column tests, compile and behave exactly as before. No new import is needed, since Math and ArgumentOutOfRangeException live in System, which is already imported.

Tests should pin the determinant 18 for the symmetric example and the adjugate entries listed above. They should check that the permutation matrix has determinant 1 and passes IsRotation with tolerance 0. A matrix with its first and third rows swapped relative to the identity should be orthonormal but not a rotation, since its determinant is −1. A matrix of all ones should be singular at tolerance 0. Tests should also cover that a negative or NaN tolerance throws ArgumentOutOfRangeException, and that a matrix with a NaN element reports false for IsOrthonormal, IsRotation and IsSingular.

@@ -668,6 +668,7 @@
         /// Computes the inverse of this 3 x 3 matrix.
         /// </summary>
         /// <returns>The inverse of this 3 x 3 matrix.</returns>
+        /// <remarks>A singular matrix has no inverse. Use <see cref="IsSingular"/> with a tolerance that suits the scale of the elements to check this beforehand.</remarks>
         public Matrix3x3 ComputeInverse()
         {
             // The inverse is wrapped unchecked; how a singular matrix is handled is decided by
@@ -684,6 +685,53 @@
             // Example: for the identity matrix the trace is 1 + 1 + 1 = 3.
             return Matrix.Trace(_elements);
         }
+
+        /// <summary>
+        /// Computes the determinant of this 3 x 3 matrix.
+        /// </summary>
+        /// <returns>The determinant of this 3 x 3 matrix.</returns>
+        public double ComputeDeterminant()
+        {
+            // Cofactor expansion along the first row. Example: for [[2, 1, 0], [1, 3, 1], [0, 1, 4]]
+            // this is 2 * (3 * 4 - 1 * 1) - 1 * (1 * 4 - 1 * 0) + 0 = 18.
+            return _elements[0, 0] * ComputeMinor(0, 0)
+                 - _elements[0, 1] * ComputeMinor(0, 1)
+                 + _elements[0, 2] * ComputeMinor(0, 2);
+        }
+
+        /// <summary>
+        /// Computes the matrix of cofactors of this 3 x 3 matrix. Each element is the signed minor
+        /// obtained by removing the element's row and column.
+        /// </summary>
+        /// <returns>The cofactor matrix of this 3 x 3 matrix.</returns>
+        public Matrix3x3 ComputeCofactorMatrix()
+        {
+            var cofactors = new double[3, 3];
+
+            for (int rowIndex = 0; rowIndex < 3; rowIndex++)
+            {
+                for (int colIndex = 0; colIndex < 3; colIndex++)
+                {
+                    // The sign alternates like a checkerboard, starting with + at [0, 0].
+                    double sign = (rowIndex + colIndex) % 2 == 0 ? 1.0 : -1.0;
+                    cofactors[rowIndex, colIndex] = sign * ComputeMinor(rowIndex, colIndex);
+                }
+            }
+
+            // The array is local and 3 x 3, so it can be wrapped without copying.
+            return new Matrix3x3(cofactors, true);
+        }
+
+        /// <summary>
+        /// Computes the adjugate (classical adjoint) of this 3 x 3 matrix, which is the transpose of
+        /// the cofactor matrix.
+        /// </summary>
+        /// <returns>The adjugate of this 3 x 3 matrix.</returns>
+        /// <remarks>For an invertible matrix the adjugate equals the determinant times the inverse.</remarks>
+        public Matrix3x3 ComputeAdjugate()
+        {
+            return ComputeCofactorMatrix().Transpose();
+        }
         #endregion
 
         #region Vector Extraction 
@@ -711,6 +759,66 @@
             return new Vector3(Matrix.GetColumnVector(Matrix.Transpose(_elements), rowIndex));
         }
         #endregion
+
+        #region Structural Queries
+        /// <summary>
+        /// Determines whether this 3 x 3 matrix is singular, meaning the absolute value of its
+        /// determinant is no larger than the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The absolute tolerance applied to the determinant. Must not be negative or NaN.</param>
+        /// <returns>True if the matrix is singular within the tolerance, otherwise false.</returns>
+        /// <remarks>The determinant scales with the cube of the element scale, so the tolerance should be chosen accordingly. A matrix containing NaN is never reported as singular.</remarks>
+        public bool IsSingular(double tolerance)
+        {
+            EnsureToleranceValid(tolerance);
+            return Math.Abs(ComputeDeterminant()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether the rows of this 3 x 3 matrix are orthonormal, meaning each row has
+        /// unit length and every pair of distinct rows is perpendicular.
+        /// </summary>
+        /// <param name="tolerance">The absolute tolerance applied to each row dot product. Must not be negative or NaN.</param>
+        /// <returns>True if the rows are orthonormal within the tolerance, otherwise false.</returns>
+        public bool IsOrthonormal(double tolerance)
+        {
+            EnsureToleranceValid(tolerance);
+
+            for (int firstRow = 0; firstRow < 3; firstRow++)
+            {
+                // Only the upper triangle of the row products is needed, since the dot product is
+                // symmetric.
+                for (int secondRow = firstRow; secondRow < 3; secondRow++)
+                {
+                    double dotProduct = 0;
+                    for (int colIndex = 0; colIndex < 3; colIndex++)
+                        dotProduct += _elements[firstRow, colIndex] * _elements[secondRow, colIndex];
+
+                    double expected = firstRow == secondRow ? 1.0 : 0.0;
+
+                    // Written as "not within tolerance" so that a NaN product fails the check
+                    // instead of slipping through a greater-than comparison.
+                    if (!(Math.Abs(dotProduct - expected) <= tolerance))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this 3 x 3 matrix is a proper rotation: its rows are orthonormal and
+        /// its determinant is +1, so it contains no reflection.
+        /// </summary>
+        /// <param name="tolerance">The absolute tolerance applied to the row dot products and to the determinant. Must not be negative or NaN.</param>
+        /// <returns>True if the matrix is a proper rotation within the tolerance, otherwise false.</returns>
+        public bool IsRotation(double tolerance)
+        {
+            // IsOrthonormal validates the tolerance. Example: swapping two rows of the identity
+            // keeps it orthonormal but gives a determinant of -1, so it is not a rotation.
+            return IsOrthonormal(tolerance) && Math.Abs(ComputeDeterminant() - 1.0) <= tolerance;
+        }
+        #endregion
         #endregion
 
         #region Miscelaneous Methods
@@ -764,6 +872,35 @@
             if (RowDimensions != 3 || ColumnDimensions != 3)
                 throw new ArgumentException(string.Format("The provided values did not have a dimension of [3, 3] and instead had a dimension of [{0}, {1}].", RowDimensions, ColumnDimensions));
         }
+
+        /// <summary>
+        /// Computes the determinant of the 2 x 2 matrix left after removing the given row and column.
+        /// </summary>
+        /// <param name="excludedRow">The row to remove. This value must be between 0 and 2.</param>
+        /// <param name="excludedCol">The column to remove. This value must be between 0 and 2.</param>
+        /// <returns>The unsigned minor for the given row and column.</returns>
+        double ComputeMinor(int excludedRow, int excludedCol)
+        {
+            // The kept rows and columns are taken in ascending order. Example: excluding row 1
+            // keeps rows 0 and 2.
+            int firstRow = excludedRow == 0 ? 1 : 0;
+            int secondRow = excludedRow == 2 ? 1 : 2;
+            int firstCol = excludedCol == 0 ? 1 : 0;
+            int secondCol = excludedCol == 2 ? 1 : 2;
+
+            return _elements[firstRow, firstCol] * _elements[secondRow, secondCol]
+                 - _elements[firstRow, secondCol] * _elements[secondRow, firstCol];
+        }
+
+        /// <summary>
+        /// Ensures that a tolerance used by the structural queries is a usable number.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        static void EnsureToleranceValid(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a non-negative number.");
+        }
         #endregion
     }
 }
